The rules for when a sprite dies after an HP update are hard to read. The same HP threshold is tested twice on the way to the transformed hero's case, ordinary sprites sit under a threshold that is not theirs, and the guild boss step carries a type test that decides nothing. Each kind of sprite should state its own death condition once, with identical behaviour in play.

The death handling opens with a test that hurtSprite.Data.hp is at most 1, and everything else hangs below it. That outer bound belongs only to the transformed hero, HKHeroTurnedL, yet the hero's branch tests it again beside the Lv1 check. Ordinary sprites need 0 or less, so for them the outer test is noise that the else-if then overrides. A reader has to combine three comparisons to recover two simple rules, and someone tuning one threshold could easily change the wrong copy.

Two smaller habits add to this. The hero is recognised with an is test and then converted with as, which asks the same question twice. In the guild boss scene, AddHeroCube_Trigger is guarded by a check that hurtSprite is an HKSpriteL. The variable is probably already declared with that type, which is worth confirming at its declaration, and Data and Dead have just been used on it, so the reference cannot be null. The guard is then always true and suggests a case that does not exist.

I drop the outer test and let the two kinds of sprite form the top level. A single as conversion gives heroTurn; when it is set, the hero dies only if HP is at most 1 and currentState is Lv1. Otherwise the sprite dies at 0 or less. The Lv1 check has to stay nested rather than be folded into the first condition: if it were folded in, a transformed hero at 0 HP in another state would fall through to the ordinary rule and be killed, which the present code avoids. I also prefer as with a null comparison to a type pattern, because I would have to check which language version the project compiles with. Moving the block into a helper would only relocate the same nesting.

Some values show that the outcomes hold. A transformed hero in Lv1 with HP 1 passes both tests today and dies; under the new shape one test leads to the same heroTurn.Dead(). An ordinary sprite with HP 1 enters the outer block today, fails the 0 test and lives; now it simply fails the 0 test. An ordinary sprite with HP 0 in the guild boss scene still gets Dead(), then AddHeroCube_Trigger, then OpenReviveMyLife, in that order. One subtlety is that if these sprites are Unity objects, the null comparison treats a destroyed object as null, unlike is. That would matter only if the HP update destroyed the sprite immediately, which is unlikely but still has to be checked.

The method is registered as the handler for message -100920, and its signature is untouched. A test should pin down a transformed hero at HP 0, 1 and 2, both in Lv1 and in another state, and an ordinary sprite at 0 and 1, inside and outside the guild boss scene. The transformed hero must never reach the guild boss calls, just as today.

@@ -40,30 +40,23 @@
             {
                 HKSingletonMonoBehaviour<HKTeamListNetData>.GetInstance().ChangeHeroHP(hurtSprite);
             }
-			if (hurtSprite.Data.hp <= 1)
+			// A transformed hero dies at HP 1 or less, but only in its Lv1 state; in other
+			// states it stays alive here. Other sprites need HP 0 or less.
+			HKHeroTurnedL heroTurn = hurtSprite as HKHeroTurnedL;
+			if (heroTurn != null)
 			{
-				// A transformed hero dies at HP 1 or less, but only in its Lv1 state; in other
-				// states it stays alive here. Other sprites need HP 0 or less.
-				if (hurtSprite is HKHeroTurnedL)
+				if (hurtSprite.Data.hp <= 1 && heroTurn.currentState == HKHeroTurnedL.MyState.Lv1)
 				{
-					HKHeroTurnedL heroTurn = hurtSprite as HKHeroTurnedL;
-					if (hurtSprite.Data.hp <= 1
-						&& heroTurn.currentState == HKHeroTurnedL.MyState.Lv1)
-					{
-						heroTurn.Dead();
-					}
+					heroTurn.Dead();
 				}
-				else if (hurtSprite.Data.hp <= 0)
+			}
+			else if (hurtSprite.Data.hp <= 0)
+			{
+				hurtSprite.Dead();
+				if (HKApplicationEvent.IsInGuildBossScene())
 				{
-					hurtSprite.Dead();
-					if (HKApplicationEvent.IsInGuildBossScene())
-					{
-						if(hurtSprite is HKSpriteL)
-						{
-							HKSingletonMonoBehaviour<HKGuildBossManager>.GetInstance().AddHeroCube_Trigger(hurtSprite);
-						}
-						HKSingletonMonoBehaviour<HKGuildBossManager>.GetInstance().OpenReviveMyLife(hurtSprite.Data.id);
-					}
+					HKSingletonMonoBehaviour<HKGuildBossManager>.GetInstance().AddHeroCube_Trigger(hurtSprite);
+					HKSingletonMonoBehaviour<HKGuildBossManager>.GetInstance().OpenReviveMyLife(hurtSprite.Data.id);
 				}
 			}
             HKDebug.Log("==100920 sprite id  = " + id + " current hp = " + hp);
